Image loading honours a requested size only part of the time. A caller who gives ImageFromFile just a width or just a height gets a full-size picture for ordinary files, and one file type ignores even a complete box. ImageFromFileWithSizeCheck offers no way to ask for a size at all. Please let either side be given alone, with the other following the picture's proportions, make the box count for every kind of file ImageFromFile loads, and let the size-checked loader take an optional box size. Calls that give no size must behave as they do today.

ImageFromFile takes a box width and a box height, both defaulting to -1, and its summary says that -1 means unset. That reads as if each side can be left out on its own. The last return says otherwise: it calls WithBoxSize only when both values differ from -1, and in every other case it hands back LoadedImage untouched. A caller who passes only a width gets no error and no scaling, which is easy to miss until a large picture turns up in a small space.

The branch that decodes with SKBitmap.Decode and re-encodes to PNG has a wider gap. It ends in a plain Image.FromStream(Stream) and never looks at the two box arguments. Even a caller who fills in both sides gets the picture at its own size there, while the same call on a file that goes through Image.FromFile is fitted.

The two routes through SkiaSharpAdapter.LoadImageFromPathAsByte do pass both values on, including a lone -1. What the adapter makes of a half-filled box has to be checked on its side, and I prefer not to depend on it. A complete box and a completely unset one are the two forms whose meaning is clear from the parameter convention, so I give the adapter only those.

For a request with one side, I therefore ask the adapter for the image with -1 on both sides and scale the converted Image afterwards. The cost is that the bitmap is probably held at full resolution for a moment. The alternative is to work out the missing side before decoding, which means reading the file's dimensions first in two separate places. Scaling the result keeps one rule for all routes, and that is worth more to me here than the saved memory. When both sides are set, the adapter still gets both and its result is returned as it comes, so those callers see no difference.

The rule itself goes into one private helper, FitIntoBox. If both sides are -1 it returns the very image it was given, which matches what the last return does now. If one side is -1 it derives that side from the image's own Size and the side that is given. Then it calls WithBoxSize, which the method already relies on. With both sides set, the helper passes them through unchanged, so the Image.FromFile route gives the same result for a full box as before.

Take a picture of 1600 by 800 that Image.FromFile can read, with a width of 400 and no height. Today the condition is false because the height is -1, and the caller receives 1600 by 800. With the helper, the height becomes 800 * 400 / 1600, which is 200, and WithBoxSize gets 400 and 200. With only a height of 100, the width becomes 1600 * 100 / 800, again 200, so the box is 200 by 100. I do the arithmetic in double, because Size holds doubles and rounding to whole numbers would make the two ratios disagree slightly for odd proportions.

Deriving the missing side is also better than putting a very large number in its place. A huge stand-in would probably work, since the smaller ratio ought to win, but it hides the intent and relies on how WithBoxSize treats extreme values. Computing the side states plainly what the caller asked for: the given side is met and the proportions hold. It also means a small picture can be enlarged by a one-sided request, which I accept, since the side that is given is meant as a length to reach and not as an upper limit.

ImageFromFileWithSizeCheck is the other half of the need. It compares the file length with MaxSizeAllowed and calls either ImageFromFile(Path) or ImageFromFileWithSizeBox(Path, null). The second method already accepts a nullable size, yet the check always passes null, so a caller who wants both the length check and a size has to repeat the check by hand. I add an optional int? SizeBox as the last parameter and hand it on in both directions.

It has to come last and default to null so that existing source calls, with or without a custom MaxSizeAllowed, keep compiling and keep their meaning. Anything compiled separately against the old signature would need a rebuild, which is probably no issue for code built together with this class. For a file of 150000 bytes and a box of 64, the present method has no place for the 64; the new one calls ImageFromFile(Path, 64, 64). For a file of 300000 bytes, ImageFromFileWithSizeBox now receives 64 where it gets null today. Without a size, both calls are exactly the current ones.

A few edge cases deserve care. The catch block for NotSupportedException returns null when the adapter yields no bitmap, and scaling must stay inside the non-null branch so that result survives. In the first adapter branch the scaling happens before the bitmap is disposed, which is harmless because the comment there already requires the converted image not to depend on the bitmap. In the PNG branch the box is applied to the finished Image while the stream is still open, so the order of disposal does not matter either.

The comments need to follow. The summary of ImageFromFile says the final resize happens only when both sides are set, which stops being true, and the summary of ImageFromFileWithSizeCheck says large or missing files go on with no size. The overview at the top should also mention the box, since that is where a reader learns how the loaders relate.

A test should load one picture of known, non-square size through ImageFromFile with only a width, only a height, both and neither, and compare the resulting Size each time. The same four calls belong on a file for the PNG branch, where the full box fails today as well as the two one-sided calls. For the size-checked loader, one small file with a box and one without pin down both the new option and the unchanged default.

@@ -1,9 +1,11 @@
 /*
  * Loads Xwt images from files and embedded resources. Two file extensions are decoded through
  * SkiaSharp, and other files go to Xwt. If Xwt throws NotSupportedException, Skia is tried
- * instead. ImageFromFileWithSizeCheck loads small files directly and sends large or missing ones
- * to ImageFromFileWithSizeBox. That method gives brain files one shared, lazily loaded resource
- * image and resolves all other paths through the client. Every string literal passes through
+ * instead. ImageFromFile can fit its result into a box of which either side may be left unset.
+ * ImageFromFileWithSizeCheck loads small files directly and sends large or missing ones to
+ * ImageFromFileWithSizeBox, and hands on an optional box size either way. The latter method gives
+ * brain files one shared, lazily loaded resource image and resolves all other paths through the
+ * client. Every string literal passes through
  * Unscramble before use.
  */
 using System;
@@ -21,13 +23,24 @@
 		private static Image _image512x512;
 
 		/// <summary>
-		/// The two optional ints are a box width and height, where -1 means unset. The final box
-		/// resize happens only when both are set.
+		/// The two optional ints are a box width and height, where -1 means unset. With both set,
+		/// the image is fitted into the box, by SkiaSharpAdapter where that loads the file. With
+		/// only one set, the image gets that width or height and the other side follows its
+		/// proportions. With neither set, no box is applied.
 		/// </summary>
 		public Image ImageFromFile(string Path, int CheckAlreadyExistBlankFile = -1, int CheckAlreadyExistBlankFileH = -1) {
+			// SkiaSharpAdapter only ever gets a complete box or none. When one side is missing, it
+			// is asked for the image without a box, and FitIntoBox scales the result.
+			bool OneSideSet = (CheckAlreadyExistBlankFile == -1) != (CheckAlreadyExistBlankFileH == -1);
+			int LoadWidth = OneSideSet ? -1 : CheckAlreadyExistBlankFile;
+			int LoadHeight = OneSideSet ? -1 : CheckAlreadyExistBlankFileH;
+
 			if (Path.EndsWith(Unscramble(")}c{", "0Û±IÊÍ"), System.StringComparison.OrdinalIgnoreCase)) {
-				SkiaSharp.SKBitmap SkiaSharpBitmap = SkiaSharpAdapter.LoadImageFromPathAsByte(Path, CheckAlreadyExistBlankFile, CheckAlreadyExistBlankFileH);
+				SkiaSharp.SKBitmap SkiaSharpBitmap = SkiaSharpAdapter.LoadImageFromPathAsByte(Path, LoadWidth, LoadHeight);
 				Image NewIMage = Keyz.Client.GetImageFromSkiaBitMap(SkiaSharpBitmap);
+				if (OneSideSet) {
+					NewIMage = FitIntoBox(NewIMage, CheckAlreadyExistBlankFile, CheckAlreadyExistBlankFileH);
+				}
 				// The Skia bitmap is disposed once the client has converted it, so the returned
 				// image must not depend on it.
 				SkiaSharpBitmap.Dispose();
@@ -43,7 +56,8 @@
 						SkiaSharpBitmap.Encode(Stream, SkiaSharp.SKEncodedImageFormat.Png, 100);
 						Stream.Seek(0, SeekOrigin.Begin);
 
-						return Image.FromStream(Stream);
+						// The file is decoded at its own size, so any box is applied to the result.
+						return FitIntoBox(Image.FromStream(Stream), CheckAlreadyExistBlankFile, CheckAlreadyExistBlankFileH);
 					}
 				}
 			}
@@ -53,15 +67,35 @@
 				LoadedImage = Image.FromFile(Path);
 			}
 			catch (System.NotSupportedException) {
-				using (SkiaSharp.SKBitmap bitmapSkia = SkiaSharpAdapter.LoadImageFromPathAsByte(Path, CheckAlreadyExistBlankFile, CheckAlreadyExistBlankFileH)) {
+				using (SkiaSharp.SKBitmap bitmapSkia = SkiaSharpAdapter.LoadImageFromPathAsByte(Path, LoadWidth, LoadHeight)) {
 					if (bitmapSkia != null) {
-						return Keyz.Client.GetImageFromSkiaBitMap(bitmapSkia);
+						Image ConvertedImage = Keyz.Client.GetImageFromSkiaBitMap(bitmapSkia);
+						return OneSideSet ?
+							FitIntoBox(ConvertedImage, CheckAlreadyExistBlankFile, CheckAlreadyExistBlankFileH) : ConvertedImage;
 					}
 					return null;
 				}
 			}
-			return (CheckAlreadyExistBlankFile != -1 && CheckAlreadyExistBlankFileH != -1) ?
-				 LoadedImage.WithBoxSize(CheckAlreadyExistBlankFile, CheckAlreadyExistBlankFileH) : LoadedImage;
+			return FitIntoBox(LoadedImage, CheckAlreadyExistBlankFile, CheckAlreadyExistBlankFileH);
+		}
+
+		/// <summary>
+		/// Fits an image into a box and keeps its proportions. A side of -1 is unset and is derived
+		/// from the other side. With both sides unset, the given image itself is returned.
+		/// </summary>
+		private static Image FitIntoBox(Image Source, int BoxWidth, int BoxHeight) {
+			if (BoxWidth == -1 && BoxHeight == -1) {
+				return Source;
+			}
+			double FittedWidth = BoxWidth;
+			double FittedHeight = BoxHeight;
+			if (BoxWidth == -1) {
+				FittedWidth = Source.Size.Width * BoxHeight / Source.Size.Height;
+			}
+			else if (BoxHeight == -1) {
+				FittedHeight = Source.Size.Height * BoxWidth / Source.Size.Width;
+			}
+			return Source.WithBoxSize(FittedWidth, FittedHeight);
 		}
 
 		public Image ImageFromResource(string ResourcePath) {
@@ -78,13 +112,15 @@
 		private static readonly Logging.ILogger _LoggerInstance = Logging.Logger.GetNamedInstance(Unscramble("lW#\u000F&:\u000B\u0007^3\u001BöççõÑ\u0086ëÓÎ¯¿½©©\u008A\u008F\u0092\u0099Ij|xGB\\", "LV^7ºÑ"));
 		/// <summary>
 		/// Files larger than MaxSizeAllowed bytes (200000 by default), or files that don't exist,
-		/// go through ImageFromFileWithSizeBox with no size instead of being loaded directly.
+		/// go through ImageFromFileWithSizeBox instead of being loaded directly. SizeBox is handed
+		/// on in both cases: a directly loaded image uses it as the width and height of its box.
+		/// Without it, no size is requested.
 		/// </summary>
-		public Image ImageFromFileWithSizeCheck(string Path, long MaxSizeAllowed = 200000) {
+		public Image ImageFromFileWithSizeCheck(string Path, long MaxSizeAllowed = 200000, int? SizeBox = null) {
 			if (System.IO.File.Exists(Path) && new System.IO.FileInfo(Path).Length <= MaxSizeAllowed) {
-				return ImageFromFile(Path);
+				return SizeBox.HasValue ? ImageFromFile(Path, SizeBox.Value, SizeBox.Value) : ImageFromFile(Path);
 			}
-				return ImageFromFileWithSizeBox(Path, null);
+				return ImageFromFileWithSizeBox(Path, SizeBox);
 		}
 		public Image ImageFromFileWithSizeBox(string ThePath, int? SizeBox) {
 			// This extension test is exact and case-sensitive, unlike the EndsWith checks in
